The connector tests mostly prove that each window job accepts the one good input it was written for. They say little about what it must turn away. Links in other modes or with malformed tokens are not exercised. The command-line check is never given two arguments of different kinds. A challenge whose fields disagree with its message is barely covered. The size limits on request files are never tested, and no test shows that a signature stops verifying once the signed content changes. Each job should be pinned for both sides, so that a loosened check fails a test.

Today the parse test checks one good emit link and then a handful of refusals: an unknown mode, an uppercase token, an id of dashes, a query string, a trailing path and null. The token is described as sixty-four lowercase hex digits. Nothing checks that length exactly or that letters beyond f are refused. The cancel mode, which the command-line test happily passes as a link, is never parsed on its own. I want one positive cancel parse without the trailing slash, which also shows that slash is optional. I also want two loops of refusals. The first covers tokens of 63 and 65 characters, a 64-character token ending in g, and an empty token. The second covers a foreign scheme, an empty id, a missing token, a link with neither id nor token, and empty text. For example, "lmrnfse://emit/<guid>/" followed by 63 a's is untested now. After this it must throw.

The argument check states its rule in its own summary: no arguments, a single --background, or a single link. Its refusals only cover a doubled switch and an unknown switch. The rule implies three more refusals that nothing pins. They are a switch together with a link, two links, and a bare word that is not a link. The program-level test already expects "not-a-link" to end the connector with exit code 1, so that refusal is probably raised here. Pinning it at this level makes the cause plain. I keep the link in a local so the same string feeds the accepted case and the combined ones.

Core.Validate is tested for expiry bounds, a foreign origin, letters in the CNPJ and a renamed message line. The Challenge helper's comment says the message repeats origin, CNPJ, id and expires line by line. It also says that changing a field alone makes the parts disagree. Only origin is exercised that way. I add changes to requestId alone, to expires alone, and to cnpj alone. For expires I move it back by 60 while the message still says Now()+900. The field stays inside the live window, so only the disagreement can cause a refusal. For cnpj I use another fourteen-digit CNPJ that has correct check digits, 11444777000161, so again the mismatch is the only fault. I also add a version of 2 and a thirteen-digit CNPJ. All of these go through ThrowsAny, as the existing refusals do. I do not assert message texts I cannot derive from the lines at hand.

For DpsSigner.Read the refusal list covers a production DPS, a DOCTYPE with an entity, a second Id, letters in the Id and a wrong root. The test's own name says it takes one DPS with one identifier, yet a DPS with no identifier at all is not tried. I add three more refusals. One removes the infDPS Id by replacing the exact attribute text built from the same 42 ones. The other two are empty text and the DPS cut short by its closing tag. These stay string operations on Dps, in line with the warning that the bad inputs hang on its exact text. The comments listing the refused inputs, both in the summary and above the loop, get the new items.

The offline round trip verifies the signature over request.message and stops there. A verifier that returned true for anything would pass. I decode the signature once and check that the same key refuses the message with one extra character. I also check that it refuses the message of a fresh Challenge with the same expires. Because Challenge draws a new Guid for each call, that message differs in its Solicitacao line. The verification call is plain RSA.VerifyData with SHA-256 and PKCS#1 padding, the same call already used. So this needs nothing new.

The same test builds a JavaScriptSerializer with MaxJsonLength 12000 and RecursionLimit 8 and explains that these are the window's limits. Those limits are never tested. I write a separate fact so the round trip stays readable. It serializes a challenge whose company holds 12000 'A's. It writes the JSON to a file, reads it back, asserts it is over 12000 characters and expects Deserialize to throw. The serializer itself throws when the input exceeds MaxJsonLength. The second case is a request file with requestId set to nine nested arrays. The object is one level and the arrays take it to ten, past the limit of 8, so the parser throws before any field is bound. A third case confirms that an ordinary challenge written the same way still reads back with its requestId intact. That way the first two refusals cannot be explained by some other fault in the file handling.

The DPS signing test verifies the saved file and checks that the single reference points at the infDPS Id. It never shows that the signature is tied to that content. I read the signed text and apply two changes: tpAmb 2 becomes 1, and the CNPJ becomes another one. Both lie inside infDPS. For each change I assert first that the original fragment is present, so the replacement cannot silently be a no-op. Then I load the changed text with PreserveWhitespace, as the existing check does, load the same Signature element and expect CheckSignature to return false. The reference digest over infDPS no longer matches. The CNPJ fragment includes the CNPJ tags, so it cannot match anything inside the base64 certificate data.

Loading with LoadXml on text that may start with an XML declaration is fine for XmlDocument. Keeping whitespace matters for the same reason the existing comment gives. Without it, a false result could come from canonicalisation and not from the tampering, which would make the test meaningless.

The startup test already shows that turning the other path off leaves this exe's value in place. That implies the stored value is compared against the path. The mirror case is missing: while this exe is enabled, EnabledFor for another path should report false. I add that assertion right after enabling. At that point the value holds the quoted exe path, so another path cannot match it. This probably matches how EnabledFor compares, given that SetFor(other, false) is already known not to touch the value. It needs no new registry writes.

Concretely, under the present lines, Launch.Parse("lmrnfse://emit/" + id + "/" + new string('a', 65)) is never called, so the test says nothing if a length check loosens. After the change it is called, and the test fails unless it throws. A Request from Challenge(Core.Now() + 900) with expires then reduced by 60 is today never validated. After the change Validate must refuse it, because its message still reads "Expira: " with the original value.

I considered a helper that takes a field name and a new value, to cut the repetition in the Validate cases. The fields have different types and the file writes each case inline already. A few short blocks read better and match the existing foreign and lowercase cases.

I also considered asserting specific messages for the new refusals. Only two messages are fixed by the present tests: the one for a message of the wrong shape and the one for an expired challenge in Respond. Anything else would be a guess, so the new cases use ThrowsAny like their neighbours.

Nothing here changes a constant, a helper or a name that other tests use. Cnpj, Hex, Dps, Certificate and Challenge stay exactly as they are, so their uses elsewhere keep compiling and behaving the same. The file header gains a sentence saying that each job is checked for what it takes and what it refuses, and that each signature is checked to fail once what it covers is altered. The comments above the changed cases describe the new inputs in the same plain style.

All new calls are ones the file already makes or standard library members: JavaScriptSerializer, RSA.VerifyData, SignedXml, XmlDocument, File and string operations. No import is needed.

@@ -1,7 +1,9 @@
 /*
  * Unit tests of the connector's window jobs that need no server: link parsing, command-line
  * checks, challenge validation, DPS reading and signing, the offline request-to-response round
- * trip and the startup Run value. The constants and the Certificate and Challenge helpers are also
+ * trip and the startup Run value. Each job is checked both for what it takes and for what it
+ * refuses, and each signature both for verifying and for failing once what it covers is changed.
+ * The constants and the Certificate and Challenge helpers are also
  * used by the Links tests. Certificate takes the first certificate Core.Certificates lists, so the
  * signing tests need one with an RSA private key in the store. The startup test writes to the
  * current user's registry and, when it passes, ends with its Run value removed.
@@ -67,30 +69,50 @@
             string id = Guid.NewGuid().ToString();
             Launch launch = Launch.Parse("lmrnfse://emit/" + id + "/" + Hex + "/");
             Assert.Equal(new[] { "emit", id, Hex }, new[] { launch.Mode, launch.Id, launch.Token });
+            // The cancel mode, which the command-line check accepts, parses the same way, here
+            // without the closing slash.
+            launch = Launch.Parse("lmrnfse://cancel/" + id + "/" + Hex);
+            Assert.Equal(new[] { "cancel", id, Hex }, new[] { launch.Mode, launch.Id, launch.Token });
             // In turn these are: an unknown mode "sign", an uppercase token, an id made only of
             // dashes, a query string, a path after the token, and null.
             foreach (string link in new[] { "lmrnfse://sign/" + id + "/" + Hex, "lmrnfse://emit/" + id + "/" + Hex.ToUpperInvariant(),
                 "lmrnfse://emit/" + new string('-', 36) + "/" + Hex, "lmrnfse://emit/" + id + "/" + Hex + "?x=1", "lmrnfse://emit/" + id + "/" + Hex + "/../a", null })
                 Assert.ThrowsAny<Exception>(() => Launch.Parse(link));
+            // The token is exactly 64 lowercase hex digits: one short, one long, one ending in a
+            // letter beyond f, and an empty one are refused.
+            foreach (string token in new[] { new string('a', 63), new string('a', 65), new string('a', 63) + "g", "" })
+                Assert.ThrowsAny<Exception>(() => Launch.Parse("lmrnfse://emit/" + id + "/" + token));
+            // In turn these are: another scheme, an empty id, a missing token, neither id nor
+            // token, and empty text.
+            foreach (string link in new[] { "https://emit/" + id + "/" + Hex, "lmrnfse://emit//" + Hex, "lmrnfse://emit/" + id,
+                "lmrnfse://emit/", "" })
+                Assert.ThrowsAny<Exception>(() => Launch.Parse(link));
         }
 
         /// <summary>
         /// Accepted are no arguments, a single --background, or a single link. Refused are a
-        /// repeated switch and any other switch.
+        /// repeated switch, any other switch, the switch together with a link, two links, and a
+        /// word that is not a link.
         /// </summary>
         [Fact]
         public void ValidateArgumentsTakesNoneTheBackgroundSwitchOrOneLink()
         {
+            string link = "lmrnfse://cancel/" + Guid.NewGuid() + "/" + Hex;
             ResidentApplication.ValidateArguments(new string[0]);
             ResidentApplication.ValidateArguments(new[] { "--background" });
-            ResidentApplication.ValidateArguments(new[] { "lmrnfse://cancel/" + Guid.NewGuid() + "/" + Hex });
+            ResidentApplication.ValidateArguments(new[] { link });
             Assert.ThrowsAny<Exception>(() => ResidentApplication.ValidateArguments(new[] { "--background", "--background" }));
             Assert.ThrowsAny<Exception>(() => ResidentApplication.ValidateArguments(new[] { "--self-test" }));
+            Assert.ThrowsAny<Exception>(() => ResidentApplication.ValidateArguments(new[] { "--background", link }));
+            Assert.ThrowsAny<Exception>(() => ResidentApplication.ValidateArguments(new[] { link, link }));
+            Assert.ThrowsAny<Exception>(() => ResidentApplication.ValidateArguments(new[] { "not-a-link" }));
         }
 
         /// <summary>
         /// The expiry must lie strictly after Core.Now(). Now()+900 passes, while Now() itself and
-        /// Now()+961 fail, so the upper limit lies between 900 and 960 units ahead.
+        /// Now()+961 fail, so the upper limit lies between 900 and 960 units ahead. Each field must
+        /// also agree with the message line that repeats it, the version must be 1, and the CNPJ
+        /// must have 14 digits.
         /// </summary>
         [Fact]
         public void CoreValidateRefusesWhatIsNotThisPortalsLiveChallenge()
@@ -110,11 +132,29 @@
             // Validate reports exactly this text.
             other.message = other.message.Replace("Desafio: ", "Documento: ");
             Assert.Equal("O conteúdo não é um teste de assinatura do Gestor.", Assert.ThrowsAny<Exception>(() => Core.Validate(other)).Message);
+            // A field changed alone leaves the message naming the old value. The new values are
+            // well formed and still live, so only the disagreement can cause the refusal.
+            Request renamed = Challenge(Core.Now() + 900);
+            renamed.requestId = Guid.NewGuid().ToString();
+            Assert.ThrowsAny<Exception>(() => Core.Validate(renamed));
+            Request moved = Challenge(Core.Now() + 900);
+            moved.expires -= 60;
+            Assert.ThrowsAny<Exception>(() => Core.Validate(moved));
+            Request swapped = Challenge(Core.Now() + 900);
+            swapped.cnpj = "11444777000161";
+            Assert.ThrowsAny<Exception>(() => Core.Validate(swapped));
+            Request newer = Challenge(Core.Now() + 900);
+            newer.version = 2;
+            Assert.ThrowsAny<Exception>(() => Core.Validate(newer));
+            Request shortened = Challenge(Core.Now() + 900);
+            shortened.cnpj = Cnpj.Substring(0, 13);
+            Assert.ThrowsAny<Exception>(() => Core.Validate(shortened));
         }
 
         /// <summary>
         /// Read with no environment argument accepts tpAmb 2 only. Passing "production" lets tpAmb
-        /// 1 through, and an unknown name such as "test" is refused.
+        /// 1 through, and an unknown name such as "test" is refused. Text that is empty, cut short
+        /// or has no Id on infDPS is refused as well.
         /// </summary>
         [Fact]
         public void DpsSignerReadTakesOneHomologationDpsWithOneIdentifier()
@@ -122,10 +162,11 @@
             Assert.NotNull(DpsSigner.Read(Dps));
             Assert.NotNull(DpsSigner.Read(Dps.Replace("<tpAmb>2", "<tpAmb>1"), "production"));
             // In turn these are refused: a production DPS read without "production", a DOCTYPE
-            // with an entity, a second Id attribute, an Id with letters after "DPS", and a root
-            // other than DPS.
+            // with an entity, a second Id attribute, an Id with letters after "DPS", a root other
+            // than DPS, an infDPS without its Id, empty text, and a document cut short.
             foreach (string xml in new[] { Dps.Replace("<tpAmb>2", "<tpAmb>1"), "<!DOCTYPE DPS [<!ENTITY a 'b'>]>" + Dps,
-                Dps.Replace("<prest>", "<prest Id=\"x\">"), Dps.Replace("DPS1111", "DPSabcd"), Dps.Replace("<DPS ", "<NFSe ").Replace("</DPS>", "</NFSe>") })
+                Dps.Replace("<prest>", "<prest Id=\"x\">"), Dps.Replace("DPS1111", "DPSabcd"), Dps.Replace("<DPS ", "<NFSe ").Replace("</DPS>", "</NFSe>"),
+                Dps.Replace(" Id=\"DPS" + new string('1', 42) + "\"", ""), "", Dps.Substring(0, Dps.Length - "</DPS>".Length) })
                 Assert.ThrowsAny<Exception>(() => DpsSigner.Read(xml));
             Assert.ThrowsAny<Exception>(() => DpsSigner.Read(Dps, "test"));
         }
@@ -157,12 +198,43 @@
                     // The signature is RSA PKCS#1 v1.5 with SHA-256 over the UTF-8 bytes of the
                     // message as sent.
                     Assert.True(key.VerifyData(Encoding.UTF8.GetBytes(request.message), Convert.FromBase64String(response["signatureBase64"]), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+                    // The same signature fails for the message with one more character and for the
+                    // message of another challenge, which differs only in its Solicitacao line.
+                    byte[] signature = Convert.FromBase64String(response["signatureBase64"]);
+                    Assert.False(key.VerifyData(Encoding.UTF8.GetBytes(request.message + "."), signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+                    Assert.False(key.VerifyData(Encoding.UTF8.GetBytes(Challenge(request.expires).message), signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
                 }
                 // Now()-1 has already expired, and Respond refuses it by itself without a prior
                 // Validate, with the message shown to the user.
                 Request expired = Challenge(Core.Now() - 1);
                 Assert.Equal("Teste inválido ou vencido. Gere outro no Gestor.", Assert.ThrowsAny<Exception>(() => Core.Respond(expired, certificate)).Message);
             }
+        }
+
+        /// <summary>
+        /// "Abrir teste em arquivo" refuses a request file longer than 12000 characters or nested
+        /// deeper than 8 levels, while an ordinary challenge file still reads back whole.
+        /// </summary>
+        [Fact]
+        public void OfflineTestRefusesOversizedOrDeeplyNestedRequestFiles()
+        {
+            string folder = Programs.Temp(), file = Path.Combine(folder, "grande.drarevio-request");
+            var serializer = new JavaScriptSerializer { MaxJsonLength = 12000, RecursionLimit = 8 };
+            Request large = Challenge(Core.Now() + 900);
+            large.company = new string('A', 12000);
+            File.WriteAllText(file, new JavaScriptSerializer().Serialize(large));
+            string json = File.ReadAllText(file, Encoding.UTF8);
+            Assert.True(json.Length > 12000);
+            Assert.ThrowsAny<Exception>(() => serializer.Deserialize<Request>(json));
+            // The object is one level and nine nested arrays take requestId to ten, past the eight
+            // the window allows.
+            File.WriteAllText(file, "{\"requestId\":" + new string('[', 9) + "1" + new string(']', 9) + "}");
+            string deep = File.ReadAllText(file, Encoding.UTF8);
+            Assert.ThrowsAny<Exception>(() => serializer.Deserialize<Request>(deep));
+            // Within both limits the same path reads a challenge back with its requestId.
+            Request ordinary = Challenge(Core.Now() + 900);
+            File.WriteAllText(file, new JavaScriptSerializer().Serialize(ordinary));
+            Assert.Equal(ordinary.requestId, serializer.Deserialize<Request>(File.ReadAllText(file, Encoding.UTF8)).requestId);
         }
 
         /// <summary>
@@ -193,6 +265,20 @@
                 // The single reference points at the infDPS Id, so the signature covers the infDPS
                 // element.
                 Assert.Equal("#" + "DPS" + new string('1', 42), ((Reference)verifier.SignedInfo.References[0]).Uri);
+                // Changing what infDPS holds, its environment or its CNPJ, makes the saved
+                // signature fail against the same certificate. Each original fragment is checked
+                // first so the replacement cannot be a no-op.
+                string text = File.ReadAllText(signedFile);
+                foreach (string[] change in new[] { new[] { "<tpAmb>2</tpAmb>", "<tpAmb>1</tpAmb>" },
+                    new[] { "<CNPJ>" + Cnpj + "</CNPJ>", "<CNPJ>11444777000161</CNPJ>" } })
+                {
+                    Assert.Contains(change[0], text);
+                    var tampered = new XmlDocument { PreserveWhitespace = true };
+                    tampered.LoadXml(text.Replace(change[0], change[1]));
+                    var tamperedVerifier = new SignedXml(tampered);
+                    tamperedVerifier.LoadXml((XmlElement)tampered.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+                    Assert.False(tamperedVerifier.CheckSignature(certificate, true));
+                }
                 // Dps has no service value element, so the summary reports it as not given.
                 Assert.Contains("Valor: não informado", DpsSigner.Summary(document));
                 // A DPS that already carries a signature is refused when read again.
@@ -209,6 +295,8 @@
             string exe = Path.Combine(Programs.Temp(), "DRAREVIO-Conector.exe"), other = Path.Combine(Programs.Temp(), "outro.exe");
             StartupSettings.SetFor(exe, true);
             Assert.True(StartupSettings.EnabledFor(exe));
+            // The value names this exe, so another path does not count as enabled.
+            Assert.False(StartupSettings.EnabledFor(other));
             // The value is named DRAREVIOConector and holds the quoted exe path followed by
             // --background.
             using (var key = Registry.CurrentUser.OpenSubKey(run)) Assert.Equal("\"" + exe + "\" --background", key.GetValue("DRAREVIOConector"));
